Comparing an access area node with a string is meant to accept a member name and to fail on anything else. Today that only half holds. A misspelt name fails while the node has a value, but quietly compares as different while the node is empty. A number or a comma-separated list of names is accepted, although neither is a member name. Make == and != treat every non-blank string alike: it must name exactly one member, whatever the node holds, and is otherwise rejected with an exception. Blank strings and valid names must keep their present results, so that wrong names surface early.

The comment on == promises that any non-blank string goes through Enum.Parse and that a name which is not a member throws. The code keeps that promise only in part. Enum.Parse sits inside two nested checks, so it runs only when the node exists and its Value is set. For a null node or a null Value, control falls to the last line, which merely reports whether the string is blank. The != operator repeats the same nesting with each result turned round, so it has the same hole.

The second weakness is Enum.Parse itself, which takes more than names. It accepts a number in text form, whether or not a member has that number, and it accepts a comma-separated list, whose values it combines into one. Neither is a member name. Take "NoSuchArea" against an empty node: == gives false and != gives true today, and the typing error stays hidden until some node carries a value. Take "3" against a node whose Value has the number 3: == gives true today. If the Value is anything else it gives false, with no hint that the string was never a name. Under the new lines both strings throw an ArgumentException from either operator, whatever the node holds.

The hole for empty nodes matters in practice, because QuickAccessAreaModelGenerated creates its AccessArea node with no argument, so a model probably starts with no value there. A comparison with a wrong name on such a fresh model passes silently, and the same line then fails once an area is chosen. I want the outcome to depend on the string alone. So == first works out whether the node has a value, answers the blank case from that, and then parses the string before it uses the value. The reference check keeps its cast to Object, for the reason the comment above it gives.

For strictness I test the text and not the parsed result. Asking whether the resulting value is defined would still let "3" through when a member has that number, and a list could combine into the value of some other member. Enum.IsDefined given a string compares it with the member names, which is exactly the rule I want. It is case-sensitive, as this form of Enum.Parse is, so a name in the wrong case fails as before. Enum.Parse ignores white space around a name while IsDefined does not, so I trim the text for that check, and a padded name goes on working.

Enum.Parse still runs first, so an unknown name against a set Value raises the same exception with the same text as now. Only text that Enum.Parse lets through and that is no single name meets the new ArgumentException. A number too large for the enum already fails inside Enum.Parse with an overflow error, and I leave that alone. For !=, I return the negation of ==. Its nested copy of the rules would otherwise need the same rework, and two copies can drift apart.

Blank strings need care, since a comparison of a node with null binds to these operators. They are answered before any parsing: an empty or null node equals null, "" and "  ", and a node with a value equals none of them, just as today. What does change for callers is that comparing with a number, a list, or an unknown name on an empty node now throws. It still has to be checked that no caller compares with numeric text, and that the enum is not a flags type whose combined values are written as lists. The type's name suggests a plain set of areas, so probably neither occurs.

A test should cross three node states, null, empty and set, with null, "", white space, a matching name, another valid name, a padded name, an unknown name, "3" and two names joined by a comma. For the first six strings it should pin the present results and check that != is always the opposite of ==. For the last three it should expect an ArgumentException from both operators in every node state.

@@ -17,25 +17,24 @@
 
         /// <summary>
         /// A blank string stands for no value: a null node or null Value equals a null, empty or
-        /// whitespace string, while a set Value equals none of them. Any other string goes through
-        /// Enum.Parse, which throws on a name that is not a member.
+        /// whitespace string, while a set Value equals none of them. Any other string must be the
+        /// name of exactly one member, whatever the node holds: an unknown name, a number or a
+        /// comma-separated list of names throws.
         /// </summary>
         public static bool operator ==(AccessAreaNameValueNode v1, string v2)
         {
             // The cast to Object forces a reference check, because v1 != null would bind to this
             // type's own != with a null string.
-            if ((Object)v1 != null)
-            {
-                if (v1.Value != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(v2))
-                        return v1.Value.Value.Equals((AccessAreaNameDataContract)Enum.Parse(typeof(AccessAreaNameDataContract), v2));
-                    else
-                        return false;
-                }
-            }
+            bool hasValue = (Object)v1 != null && v1.Value != null;
 
-            return string.IsNullOrWhiteSpace(v2);
+            if (string.IsNullOrWhiteSpace(v2))
+                return !hasValue;
+
+            // The name is parsed before the value is used, so that a wrong name also shows while
+            // the node is still empty.
+            AccessAreaNameDataContract expected = ParseMemberName(v2);
+
+            return hasValue && v1.Value.Value.Equals(expected);
         }
 
         /// <summary>
@@ -44,13 +43,7 @@
         /// </summary>
         public static bool operator !=(AccessAreaNameValueNode v1, string v2)
         {
-            if ((Object)v1 != null)
-                if (v1.Value != null)
-                    if (!string.IsNullOrWhiteSpace(v2))
-                        return !v1.Value.Value.Equals((AccessAreaNameDataContract)Enum.Parse(typeof(AccessAreaNameDataContract), v2));
-                    else
-                        return true;
-            return !string.IsNullOrWhiteSpace(v2);
+            return !(v1 == v2);
         }
 
         public override int GetHashCode()
@@ -62,5 +55,20 @@
         {
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// Turns the name of a single member into its value. Enum.Parse alone would also take a
+        /// number, or a comma-separated list that it combines into one value, so the text itself
+        /// has to be a defined name. Whitespace around the name is ignored, as in Enum.Parse.
+        /// </summary>
+        private static AccessAreaNameDataContract ParseMemberName(string name)
+        {
+            AccessAreaNameDataContract value = (AccessAreaNameDataContract)Enum.Parse(typeof(AccessAreaNameDataContract), name);
+
+            if (!Enum.IsDefined(typeof(AccessAreaNameDataContract), name.Trim()))
+                throw new ArgumentException(string.Format("'{0}' is not the name of a single access area.", name), "name");
+
+            return value;
+        }
     }
 }
